The code that discards the wizard's preview project is written out separately in the preview refresh, the idle redraw and the creation of the real project. Each place works out the preview's folder and checks and deletes it by itself, and two of them repeat the whole dispose-then-delete sequence. A change to the cleanup can easily reach one place and miss another. The cleanup rules should exist once and be used by all three. Behaviour must stay as it is: the same order of steps, and a failed delete during the idle redraw is still only logged.

The preview project in myStore leaves a folder on disk, and three places in this class remove it. RefreshView does so before it builds the next preview, ComponentDispatcher_ThreadIdle does so after a redraw, and OnCreateProject does so before it sets the location of the real project. All three read the path through the same null-conditional chain, ending in ServiceInput?.CreateProjectFilePath(). All three then test it with string.IsNullOrEmpty and Directory.Exists before they call Directory.Delete with the recursive argument true.

RefreshView and OnCreateProject share even more than that. Both read the path, dispose the project held by the preview store and then delete the folder, in that order. Apart from the local variable name, projectPath in one and previewProjectPath in the other, the two sequences are the same. The order matters: the comment in RefreshView says that the path is read before Dispose so that the folder can be removed once the project is released. OnCreateProject relies on the same rule, but its comment does not state it.

The cost is one of maintenance, since I see no wrong result today. If the way the preview folder is found ever changes, three chains have to change together. If someone swaps the read and the Dispose in one copy, the other copy gives no hint that this is a mistake. I want the order and its explanation to stand in one place.

The idle handler is the odd one out, and this decides the shape of the solution. It does not dispose the project, because that project is the one it has just drawn and it stays in the store. It also reads the path from actState, the state captured earlier, and dispatches ResetDirtyFlag between reading the path and deleting the folder. Finally, it catches a failed delete and logs it, while the other two places let the exception leave the block. A single method covering all three would need flags for disposing and for swallowing errors, and that would be harder to read than the duplication.

So I split the work by what is really shared. GetPreviewFolder takes a SMemberState and returns the path, or null when any link in the chain is missing. DeletePreviewFolder takes that path and deletes the folder if it exists. ReleasePreviewProject combines them with Dispose for the two callers that give up the preview altogether. The idle handler uses the two small methods directly and keeps its own try and catch, so the difference in error handling remains visible where it applies.

DeletePreviewFolder needs only the Directory.Exists test. The present lines check string.IsNullOrEmpty first, but Directory.Exists returns false for null and for an empty string and does not throw. The outer check therefore never changes the outcome. Dropping it removes one level of nesting, and I note in the method's comment that an empty path is accepted, so nobody feels obliged to put the check back at the call sites.

Take a preview whose path is C:\Work\prev1 and whose folder exists when RefreshView runs. The present lines read that path, dispose the project, find the folder and delete it with its contents. ReleasePreviewProject reads C:\Work\prev1 through GetPreviewFolder, disposes the project and passes the path to DeletePreviewFolder, which deletes the same folder. If the idle handler has already removed the folder, Directory.Exists gives false both before and after the change; the project is still disposed and nothing is deleted.

Now take a preview store that has no project yet, as is probably the case on the very first refresh. At present the chain gives null, the conditional Dispose call does nothing, and string.IsNullOrEmpty(null) is true, so the delete is skipped. With the new methods, GetPreviewFolder returns null, the conditional Dispose again does nothing, and Directory.Exists(null) returns false. Neither version throws, and neither touches the disk beyond that check.

Failures need the same care. If a file in the folder is locked, Directory.Delete typically throws an IOException. In RefreshView and OnCreateProject it leaves the cleanup block today, and since neither DeletePreviewFolder nor ReleasePreviewProject catches anything, it still reaches the calling method, which probably reports it to the user. In the idle handler the exception is caught and logged with the text "Refresh failed", and I keep that text. The try now also surrounds the existence check, but this makes no difference because Directory.Exists reports problems by returning false.

There is one small difference in how the state is read. The present lines call myStore.GetState() twice, once for the path and once for Dispose, while ReleasePreviewProject calls it once and uses that state for both. This guarantees that the path and the disposed project belong together. The result would differ only if computing the path replaced the store's state, which is very unlikely but worth a quick check in CreateProjectFilePath.

Nothing outside the class has to follow. The three methods are private, and the public surface keeps its names and signatures. SettingsVM takes a WizardViewModel in its constructor and NodeTopologyVM keeps one in a field, and both continue to compile as they are. No new using directive is needed, because Directory is already used in these lines. The comments above the idle cleanup and above the release in OnCreateProject remain true, and the explanation of the read order moves to ReleasePreviewProject.

A test should pin down the order and the two error policies. With a fake project whose path points to a temporary folder, a refresh should ask for the path before Dispose and leave no folder behind. A missing folder should still lead to Dispose and to no exception. For the idle pass, the project must not be disposed, and a folder that cannot be deleted should produce a log entry and no exception. Creating the real project with such a folder should still fail instead of carrying on silently.

@@ -657,18 +657,8 @@
 
 				this.UpdateTopologyData();
 
-				// The path is read before Dispose so that the old preview's folder can be removed
-				// once the project is released.
-				string projectPath = myStore.GetState()?.Project?.ServiceInput?.CreateProjectFilePath();
-				myStore.GetState()?.Project?.Dispose();
-
-				if (string.IsNullOrEmpty(projectPath) == false)
-				{
-					if (Directory.Exists(projectPath))
-					{
-						Directory.Delete(projectPath, true);
-					}
-				}
+				// The old preview and its folder are removed before the next preview is built.
+				ReleasePreviewProject();
 
 				// Creates the preview with no location, unlike OnCreateProject, and swaps it into
 				// the preview store only.
@@ -756,6 +746,29 @@
 		}
 
 		/// <summary>
+		/// Gets the folder of the preview project held by the given state.
+		/// </summary>
+		/// <param name="state">The state of the preview store.</param>
+		/// <returns>The folder path, or null when there is no project or no service input.</returns>
+		private static string GetPreviewFolder(SMemberState state)
+		{
+			return state?.Project?.ServiceInput?.CreateProjectFilePath();
+		}
+
+		/// <summary>
+		/// Deletes the preview folder with its content. A missing folder and a null or empty path
+		/// are ignored; a failed delete throws, so each caller decides how to report it.
+		/// </summary>
+		/// <param name="previewFolder">The path of the preview folder.</param>
+		private static void DeletePreviewFolder(string previewFolder)
+		{
+			if (Directory.Exists(previewFolder))
+			{
+				Directory.Delete(previewFolder, true);
+			}
+		}
+
+		/// <summary>
 		/// Adds the defaults.
 		/// </summary>
 		private void AddDefaults(WizardData wizardData, Settings.WizardSettings wizardSettings)
@@ -818,22 +831,16 @@
 
 			// After drawing, the store's dirty flag is reset and the preview's folder is deleted;
 			// a failed delete is logged, not shown, so an idle pass never raises a dialog.
-			string projectPath = actState?.Project?.ServiceInput?.CreateProjectFilePath();
+			string previewFolder = GetPreviewFolder(actState);
 			myStore.Dispatch(SMemberActions.ResetDirtyFlag(null, null));
 
-			if (string.IsNullOrEmpty(projectPath) == false)
-			{
-				if (Directory.Exists(projectPath))
-				{
-					try
-					{
-						Directory.Delete(projectPath, true);
-					}
-					catch (Exception ex)
-					{
-						this.ideaLogger.LogError("Refresh failed", ex);
-					}
-				}
+			try
+			{
+				DeletePreviewFolder(previewFolder);
+			}
+			catch (Exception ex)
+			{
+				this.ideaLogger.LogError("Refresh failed", ex);
 			}
 		}
 
@@ -966,16 +973,7 @@
 				}
 
 				// The preview is released and its folder removed before the real project is built.
-				string previewProjectPath = myStore.GetState()?.Project?.ServiceInput?.CreateProjectFilePath();
-				myStore.GetState()?.Project?.Dispose();
-
-				if (string.IsNullOrEmpty(previewProjectPath) == false)
-				{
-					if (Directory.Exists(previewProjectPath))
-					{
-						Directory.Delete(previewProjectPath, true);
-					}
-				}
+				ReleasePreviewProject();
 
 				ProjectLocationInfo projectLocation = new ProjectLocationInfo();
 				projectLocation.SetLocation(this.Workspace, newProjectName);
@@ -1032,6 +1030,21 @@
 				ideaLogger.LogError("Project not created", e);
 				this.dialogService.ShowError(e.GetFullMessage(), "Error", new DialogParameters());
 			}
+		}
+
+		/// <summary>
+		/// Disposes the project held by the preview store and deletes its folder.
+		/// </summary>
+		private void ReleasePreviewProject()
+		{
+			SMemberState previewState = myStore.GetState();
+
+			// The path is read before Dispose so that the preview's folder can be removed once the
+			// project is released.
+			string previewFolder = GetPreviewFolder(previewState);
+			previewState?.Project?.Dispose();
+
+			DeletePreviewFolder(previewFolder);
 		}
 
 		/// <summary>
